CreateGeolocationDataProxy, AdvancedGeolocationDataProxy and BasicGeolocationDataProxy each carry a full copy of the disposal code, although none of them holds anything to release. The copies bury the one place where cleanup really happens. They also make ReleaseUnmanagedResources a silent no-op when it is called directly on one of these three types. Disposal should be stated once, at the root proxy, and the three subclasses should simply inherit it, including that direct call. Disposing or finalizing any proxy must release the same things in the same order as today, and subclasses defined elsewhere must keep working unchanged. The comments should say where cleanup lives.

The disposal code for these proxies is far larger than the work it does. CreateGeolocationDataProxy, AdvancedGeolocationDataProxy and BasicGeolocationDataProxy each have a private OnDispose, a private OnFinalize, a ReleaseUnmanagedResources with an empty body, and a Dispose(bool) override with two try/finally pairs. Apart from comments, the three sets are identical. The actual cleanup belongs to GeolocationDataProxy, whose Dispose(bool) releases resources and, when disposing, also disposes m_wpRefObject.

The try/finally in each subclass exists so that the base cleanup still runs if that level's hook throws. The hook is an empty method, so it cannot throw, and the finally protects against nothing. The layers are correct, but they are ceremony. Anyone who wants to know what disposing a BasicGeolocationDataProxy does has to read three levels to learn that only the last one matters.

There is also a trap in the hooks. Each subclass declares ReleaseUnmanagedResources as internal virtual, without override. The root declares a method with the same name and signature, also internal virtual, so each subclass version hides the inherited one and starts a new virtual slot. The compiler warns about exactly this. Disposal works in spite of it, because each level calls the version it can see and then moves down through base.Dispose.

A direct call does not get that help. With a variable typed as BasicGeolocationDataProxy, ReleaseUnmanagedResources(true) binds to the empty method and releases nothing. The same object held as a GeolocationDataProxy reaches the root's version. Two results for one object, depending on the static type of the reference, is a poor property for a release method. Once the hooks are gone, both references reach the root. That is the only difference a caller could notice, and I want it to be deliberate.

Take a BasicGeolocationDataProxy built with owned false, and follow Dispose(true). Under the present lines, Basic's OnDispose calls its empty hook and GC.SuppressFinalize, then its finally calls base.Dispose(true). Create's level does the same again. Only then does the root's OnDispose run the real release and its own SuppressFinalize, after which the weak pointer is disposed. That makes three release calls, two of them empty, and three suppressions along this chain.

With the new lines the same call lands directly in the root's Dispose(bool), since nothing between overrides it. The real release runs once, SuppressFinalize runs once from the root's OnDispose, and the weak pointer is disposed in the finally. Suppressing finalization repeatedly for one object has no extra effect, so the end state is the same. The order of the two steps that matter, release and then weak pointer, is also the same.

For Dispose(false) the present chain is Basic's empty hook, Create's empty hook, and then the root's ReleaseUnmanagedResources(disposing: false). Afterwards only the last of those is left. The weak pointer is untouched on that path both before and after. I route the root's false branch through its existing OnFinalize, which has precisely that one call as its body, so the two paths read as a pair: OnDispose for true and OnFinalize for false.

The failure case deserves a check. If the root's release throws during Dispose(true), today the subclass levels have already suppressed finalization by the time the root is reached, because their OnDispose methods run first. In the new form the root's OnDispose suppresses only after its release has returned, so a throwing release leaves the proxy eligible for finalization. The exception still propagates and the weak pointer is still disposed. For a proxy of the root type itself this is already how it behaves, so the subclasses now line up with it.

I did consider keeping the hooks and turning them into proper overrides that call base. That would remove the hiding, but with the present chain of Dispose overrides it would run the root's release once per level, and it would keep all the code that does nothing. A shared helper taking the hook as a delegate would shorten each copy but would still schedule empty work. The subclasses hold no state in these lines, so having no disposal code is the honest description of them.

Subclasses outside this code must not notice. DerivedGeolocationDataProxy and EngineeringGeolocationDataProxy extend CreateGeolocationDataProxy, declare their own ReleaseUnmanagedResources as internal virtual, and call base.Dispose(true). That call simply binds to the inherited root method once Create has no override of its own. Their hooks then hide the root's method instead of Create's, which compiles just as it does now. Their layers can stay as they are.

AdvancedGeolocationDataProxy and BasicGeolocationDataProxy are partial, and their constructors are declared in their other parts. I therefore keep both declarations here with their base class, even though the bodies become empty, so that nothing about the type hierarchy shifts. Their OnDispose and OnFinalize are private, so only another part of the same class could call them. That is improbable, but I should confirm it by building the whole project, since a stray call would fail to compile and not misbehave quietly.

I leave the root's OnDispose and OnFinalize in place under their current names. GeolocationDataProxy is partial as well, and it is the level where a finalizer would probably sit, so its private members are the ones most likely to be used from another part. They are also where the real work is, so they earn a short comment each: one says that finalization is suppressed only after the release has returned, the other that the weak pointer is left alone.

Several comments become false if only the code changes. The text at the top says each subclass adds an empty hook and a Dispose override, and the summary on CreateGeolocationDataProxy says it adds a disposal layer. Both have to describe inheritance instead. I also want the top comment to give the rule for a future subclass that does hold something: override Dispose(bool), release its own part first, and call base.Dispose with the same flag in a finally. Without that, someone may copy the old pattern back or forget the base call.

Tests should pin the outcome and not the number of levels. For each of the three subclasses, an owned proxy should report IsValidObject as true before Dispose and false afterwards, and a non-owning one should also report false once disposed. A second check should call ReleaseUnmanagedResources through a subclass reference and through a GeolocationDataProxy reference and expect the same effect. A small test subclass with its own Dispose(bool) override would confirm that base.Dispose still reaches the root exactly once.

@@ -1,10 +1,11 @@
 /*
  * Proxies for native GeolocationData and its CreateGeolocationData subtype, plus two proxy
  * subclasses built on that subtype. The root proxy reaches the native object through an owned
- * pointer when it has one and through a weak pointer otherwise. Each subclass adds an empty
- * release hook and a Dispose override. That override runs its own hook first and then, in a
- * finally, the base Dispose with the same flag. Disposing any proxy here therefore walks down to
- * the root, which runs ReleaseUnmanagedResources and then disposes the weak pointer.
+ * pointer when it has one and through a weak pointer otherwise. All cleanup lives in the root:
+ * GeolocationDataProxy.Dispose(bool) runs ReleaseUnmanagedResources and then, when disposing,
+ * disposes the weak pointer. The subclasses here hold nothing of their own, so they add no
+ * disposal code. A subclass that does hold something overrides Dispose(bool), releases its own
+ * part first and then, in a finally, calls base.Dispose with the same flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,12 +24,19 @@
 		/// </summary>
 		protected unsafe global::GeolocationData* m_pOwnedObject;
 
+		/// <summary>
+		/// Explicit disposal path, taken by Dispose(true). Finalization is suppressed only once
+		/// ReleaseUnmanagedResources has returned.
+		/// </summary>
 		private void OnDispose()
 		{
 			ReleaseUnmanagedResources(disposing: true);
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Finalization path, taken by Dispose(false). The weak pointer is left alone here.
+		/// </summary>
 		private void OnFinalize()
 		{
 			ReleaseUnmanagedResources(disposing: false);
@@ -83,7 +91,8 @@
 		/// <summary>
 		/// With disposing true, OnDispose releases resources and suppresses finalization, and the
 		/// finally then disposes the weak pointer even if that throws. With disposing false, only
-		/// ReleaseUnmanagedResources runs and the weak pointer is not touched.
+		/// OnFinalize runs and the weak pointer is not touched. The subclasses in this file inherit
+		/// this as it is; override it only in a subclass that holds something of its own.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -100,7 +109,7 @@
 			}
 			else
 			{
-				ReleaseUnmanagedResources(disposing: false);
+				OnFinalize();
 			}
 		}
 
@@ -112,7 +121,7 @@
 		}
 	}
 	/// <summary>
-	/// Adds only constructors and a disposal layer. Both constructors upcast the native
+	/// Adds only constructors and inherits all disposal. Both constructors upcast the native
 	/// CreateGeolocationData pointer to GeolocationData. One passes the owned flag through, and the
 	/// other uses the base's single-argument constructor.
 	/// </summary>
@@ -127,137 +136,17 @@
 			: base((global::GeolocationData*)@object)
 		{
 		}
-
-		private void OnDispose()
-		{
-			ReleaseUnmanagedResources(disposing: true);
-			GC.SuppressFinalize(this);
-		}
-
-		private void OnFinalize()
-		{
-			ReleaseUnmanagedResources(disposing: false);
-		}
-
-		internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-		}
-
-		/// <summary>
-		/// Runs this level's empty hook, then base.Dispose in a finally, so the root cleanup still
-		/// happens if the hook throws.
-		/// </summary>
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				try
-				{
-					OnDispose();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-				return;
-			}
-			try
-			{
-				ReleaseUnmanagedResources(disposing: false);
-			}
-			finally
-			{
-				base.Dispose(false);
-			}
-		}
 	}
+	/// <summary>
+	/// Keeps no unmanaged state at this level; disposal is inherited from GeolocationDataProxy.
+	/// </summary>
 	internal partial class AdvancedGeolocationDataProxy : CreateGeolocationDataProxy
 	{
-		private void OnDispose()
-		{
-			ReleaseUnmanagedResources(disposing: true);
-			GC.SuppressFinalize(this);
-		}
-
-		private void OnFinalize()
-		{
-			ReleaseUnmanagedResources(disposing: false);
-		}
-
-		/// <summary>
-		/// Empty hook; this class keeps no unmanaged state at this level.
-		/// </summary>
-		internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-		}
-
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				try
-				{
-					OnDispose();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-				return;
-			}
-			try
-			{
-				ReleaseUnmanagedResources(disposing: false);
-			}
-			finally
-			{
-				base.Dispose(false);
-			}
-		}
 	}
+	/// <summary>
+	/// Keeps no unmanaged state at this level; disposal is inherited from GeolocationDataProxy.
+	/// </summary>
 	internal partial class BasicGeolocationDataProxy : CreateGeolocationDataProxy
 	{
-		private void OnDispose()
-		{
-			ReleaseUnmanagedResources(disposing: true);
-			GC.SuppressFinalize(this);
-		}
-
-		private void OnFinalize()
-		{
-			ReleaseUnmanagedResources(disposing: false);
-		}
-
-		internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-		}
-
-		/// <summary>
-		/// Same chain as the other layers: its own hook, then CreateGeolocationDataProxy's Dispose,
-		/// then the root's.
-		/// </summary>
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				try
-				{
-					OnDispose();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-				return;
-			}
-			try
-			{
-				ReleaseUnmanagedResources(disposing: false);
-			}
-			finally
-			{
-				base.Dispose(false);
-			}
-		}
 	}
 }
